The summary column enums carry their SQL types in Description attributes, but nothing here turns them into usable text. Any code that builds a summary table, or checks its columns, has to write its own reflection to read each attribute and join names with types. Please provide one place to get a member's column definition, such as "BeginTime varchar(50)", and the full column list of a table in declaration order. This should also work for the log column enums, which carry no types, and it must not change any existing enum member, value or attribute.

The file holds only enumerations. Two of them, RBProcessSummaryColumnNames and RBRestoreSummaryColumnNames, attach a System.ComponentModel.Description attribute to every member. The header comment says that a member's name and its description together read as a column definition. That is true, but nothing in the file does the reading. Callers use the members only through ToString(), for example to index a DataRow by RBProcessSummaryColumnNames.ModifiedFiles.ToString(). Anyone who wants the type half has to reach for reflection on their own.

That is the gap. The attributes exist so that schema text can be taken from the enums rather than typed out again, but each consumer would have to rebuild the same steps: get the FieldInfo for the member, pull the DescriptionAttribute, and join it to the name. Two copies of that code will drift apart, and a table definition written by hand can drift from the enum that names its columns. Putting the reading next to the enums keeps the schema and the names in one file.

I plan a small static class in the same namespace, placed after the enums. GetSqlType(System.Enum) returns the Description text of a member, or null when the member has none. GetColumnDefinition(System.Enum) returns the name, then a space and the type when there is one. GetColumnDefinitions(System.Type) walks every member of an enum type and joins their definitions with ", ". The result can go straight between the parentheses of a CREATE TABLE, or be compared with a table that already exists.

I take a System.Enum and a System.Type instead of a generic method constrained to enums. The file cannot assume a language version that supports the System.Enum constraint, and a non-enum Type is easy to reject with an ArgumentException. I also keep the file's habit of fully qualified names such as System.ComponentModel.Description rather than adding using directives. A reader of the new class then sees the same spelling as in the attributes above it.

For the log enums, BackupLogColumnNames and RestoreLogColumnNames, I do not invent SQL types. I have no ground for choosing, for example, whether FileSize is int or varchar. If I added attributes, anything that already reads them would start seeing schema text it has never seen before. So the helper treats a member without a Description as a bare name. The autoincrement syntax on SummaryId suggests a database that probably accepts typeless columns, so a bare name is still a valid definition there. Either way it is the honest output when no type is declared. I document that on both log enums so nobody mistakes the missing types for an oversight.

Examples under the new lines: GetColumnDefinition(RBProcessSummaryColumnNames.BeginTime) gives "BeginTime varchar(50)", and GetColumnDefinition(RBRestoreSummaryColumnNames.SummaryId) gives "SummaryId integer PRIMARY KEY autoincrement". GetColumnDefinitions(typeof(BackupLogColumnNames)) gives "LogDate, FilePath, Status, FileSize, SummaryId". Today none of these strings can be had without writing reflection, and BeginTime.ToString() stays just "BeginTime".

Order matters, because a column list for a table should follow the declared order. Enum.GetValues returns members sorted by their underlying value. Every enum here leaves its values implicit, so the values count up from zero in declaration order, as the LogType and BackupLogColumnNames comments already say. The sorted order is therefore the declared order. GetColumnDefinitions(typeof(RBRestoreSummaryColumnNames)) starts "SummaryId integer PRIMARY KEY autoincrement, TotalFiles int, SuccessFiles int, Failed int" and ends "Comments varchar(100), usermachineid int". I add a sentence to the RBProcessSummaryColumnNames documentation that reordering members reorders this output, because that is now a visible effect.

Edge cases. A value cast from an integer that names no member, say (RBProcessSummaryColumnNames)99, has a ToString() of "99". GetField("99") finds nothing, so GetSqlType returns null. But GetColumnDefinition would then emit "99" as a column name, which is plainly wrong. I guard it with Enum.IsDefined and throw ArgumentOutOfRangeException. A null argument gets ArgumentNullException instead of a NullReferenceException from GetType(). A Type that is not an enum gets an ArgumentException naming the parameter. None of the enums here is a Flags enum, so combined values need no handling.

Compatibility is simple, because nothing existing changes. No member is renamed, moved or given a value, and no existing Description string is touched. Code that indexes rows with ToString() keeps getting exactly the same strings. Code that passes SummaryId's name into a query also keeps working. The new class only reads attributes that are already there. It changes no stored data or schema unless someone chooses to use its output.

Comments need care. The header says the name and description together "read as" a column definition. I keep that and add that the helper class composes that text and treats members without a description as bare names. The RBRestoreSummaryColumnNames documentation gets a line saying its list comes out the same way, in its own shorter order. The comment on SummaryId is already false as written, because RestoreLogColumnNames does not end with SummaryId.

Tests should pin down the following. BeginTime in both summary enums yields "BeginTime varchar(50)". Every member of both summary enums yields a non-null type. Every log column yields a null type and a definition equal to its name. The joined list for BackupLogColumnNames is exactly "LogDate, FilePath, Status, FileSize, SummaryId". The joined list for RBProcessSummaryColumnNames begins with the SummaryId primary-key definition and ends with "usermachineid int". An undefined cast value throws ArgumentOutOfRangeException. Passing typeof(string) throws ArgumentException.

I also considered a method that maps a LogType to its column enum. LogType.Summary, however, could mean either the process summary or the restore summary, and guessing between them would hide a real choice from the caller. So the helper takes the enum type explicitly and leaves that choice to the code that knows which table it is building.

@@ -3,6 +3,8 @@
  * The two summary enums attach a SQL column type to each member through a Description attribute,
  * so a member's name and description together read as a column definition, such as "BeginTime
  * varchar(50)".
+ * ColumnDefinitions composes that text for a single member or for a whole enum, in declaration
+ * order. Members without a Description come out as their bare name, with no SQL type.
  */
 namespace QuareRel
 {
@@ -20,6 +22,7 @@
     /// <summary>
     /// Declaration order fixes each integer value, LogDate 0 through SummaryId 4, so inserting or
     /// reordering members changes those numbers.
+    /// Members carry no Description, so ColumnDefinitions gives each one as its bare name.
     /// </summary>
     public enum BackupLogColumnNames
     {
@@ -30,6 +33,10 @@
         SummaryId
     }
 
+    /// <summary>
+    /// Like BackupLogColumnNames, members carry no Description, so ColumnDefinitions gives each one
+    /// as its bare name.
+    /// </summary>
     public enum RestoreLogColumnNames
     {
         LogDate,
@@ -42,6 +49,10 @@
         ufi
     }
 
+    /// <summary>
+    /// Every member carries its SQL type. ColumnDefinitions lists the members in declaration order,
+    /// so reordering them also reorders the generated column list.
+    /// </summary>
     public enum RBProcessSummaryColumnNames
     {
         /// <summary>
@@ -92,6 +103,7 @@
     /// <summary>
     /// Restore summaries have fewer counters than backup summaries and use RestoreType where those
     /// use BackupType.
+    /// ColumnDefinitions reads its types the same way, in this enum's own declaration order.
     /// </summary>
     public enum RBRestoreSummaryColumnNames
     {
@@ -120,4 +132,71 @@
         [System.ComponentModel.Description("int")]
         usermachineid
     }
+
+    /// <summary>
+    /// Reads the SQL column types that the column enums carry in Description attributes and joins
+    /// them to the member names. A member without a Description is given as its bare name.
+    /// </summary>
+    public static class ColumnDefinitions
+    {
+        /// <summary>
+        /// Returns the SQL type in the Description attribute of the given member, or null when the
+        /// member carries none.
+        /// </summary>
+        public static string GetSqlType(System.Enum column)
+        {
+            if (column == null)
+                throw new System.ArgumentNullException("column");
+
+            System.Reflection.FieldInfo field = column.GetType().GetField(column.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the member name followed by its SQL type, such as "BeginTime varchar(50)", or the
+        /// bare name when the member has no type.
+        /// </summary>
+        public static string GetColumnDefinition(System.Enum column)
+        {
+            if (column == null)
+                throw new System.ArgumentNullException("column");
+            if (!System.Enum.IsDefined(column.GetType(), column))
+                throw new System.ArgumentOutOfRangeException("column", "Value does not name a column.");
+
+            string sqlType = GetSqlType(column);
+            if (string.IsNullOrEmpty(sqlType))
+                return column.ToString();
+
+            return column.ToString() + " " + sqlType;
+        }
+
+        /// <summary>
+        /// Returns the definitions of all members of a column enum, separated by ", ", in value
+        /// order, which is declaration order because the members have no explicit values.
+        /// </summary>
+        public static string GetColumnDefinitions(System.Type columnEnum)
+        {
+            if (columnEnum == null)
+                throw new System.ArgumentNullException("columnEnum");
+            if (!columnEnum.IsEnum)
+                throw new System.ArgumentException("Type must be an enumeration of column names.", "columnEnum");
+
+            System.Text.StringBuilder definitions = new System.Text.StringBuilder();
+            foreach (System.Enum column in System.Enum.GetValues(columnEnum))
+            {
+                if (definitions.Length > 0)
+                    definitions.Append(", ");
+                definitions.Append(GetColumnDefinition(column));
+            }
+
+            return definitions.ToString();
+        }
+    }
 }
